The to-do list tests check what happens right after a claim, but none of them starts the game again afterwards and looks at the list. Start-up code is what renews the daily challenges, so a slip there could hand back a paid reward, redraw a list on the same day or lose a mission tier, and these tests would still pass. Please cover a same-day restart after an easy claim, a daily claim, a challenge swapped by video, and the BakeBread mission tiers. What the player earned and was shown should still be there. Keep every existing check.

The Player helper already relies on start-up running against stored values: it invokes the save callback, launches the main scene, waits one second and returns. Its comment says why, namely that start-up code such as the daily renewal sees those values. That second launch is the only restart these tests lean on, and it comes before anything is tapped. In the four tests I care about, once something has been claimed or swapped, the checks carry on in the same session.

That leaves a gap in the very area where the list is fragile. Start-up is where a new day is noticed, so start-up is also where a mistake can treat the same day as a new one. If that happens after the daily reward is paid, the challenges are redrawn and the reward flag is probably cleared, and the player can earn the gold tickets again just by reopening the game. The daily test sees the refresh button disabled after the claim and then moves straight on to the next day, so it has nothing to say about this.

I want a restart to be one named step, because four tests need it and the helper already performs it. Pulling the launch and the one second wait out of Player into Restart keeps a single definition of starting the game on what DB holds. Player then calls it, so every existing test still gets the same launch and the same wait in the same order, and the comment above that point stays true.

The alternative is a separate test for each kind of restart. That would repeat the tapping needed to reach a claimed state, including the popups and their waits, only to look at the same values once more. Continuing from the state each test has already reached is shorter, and it puts the check beside the claim it protects. The cost is that a restart failure stops the later steps of that test from running, which I accept because the failing assertion still names the value that drifted.

Restart deliberately does not open the list. The mission test wants to look at the hall before any tab is opened, while the other three want a tab straight away. Calling Open separately keeps both possible and leaves the choice readable at the point of use.

For the easy requests, the state before the restart is a claimed ListItem_0 with status 3 and a counter reading 1 / 3. Suppose start-up wrongly reset that status to 1. Under the present lines the test never launches again there, so it passes. Under the new lines the status check expects 3, gets 1 and fails. I also copy the names and targets beforehand and compare them whole, so a quiet redraw is caught even if the statuses happen to survive. The refused refresh that follows still starts from an open Easy tab with one slot claimed.

For the daily challenges I expect the reward flag to be true after the restart, the names and start counts to be unchanged, the button to stay disabled and the gold tickets to remain at 3. If start-up redrew the challenges on every launch, the copied names or start counts would almost certainly differ from the stored ones, whereas today nothing in that stretch would notice. The next step lowers D_TodoDailyGetTime by one, and it still runs with the Daily tab open, so the new-day part keeps its footing.

The copies matter. Holding a reference to the dictionary on DB would be worthless if start-up changed that same object in place, because both sides of the comparison would move together. Building a new dictionary from it avoids that. The swap test gets the same treatment: the swapped set, with its start counts, must be what comes back, so a video watched for a new challenge is not wasted by closing the game.

In the mission test the restart comes after the list is closed and the seat is up. I check the rank, the default chair in DB.D_InteriorSet and the chair image in the hall before opening anything, since the seat should come from the stored rank and not from closing the list. Then the Todo tab must still hold 3 for BakeBread and show 200/400. I leave the coin balance out of this check, because with a seat open customers could probably pay during the wait, and that would make the test depend on something other than the list.

Two things still have to be checked by running it. One is that launching while a list popup is open leaves a clean scene, which is probably so since a launch loads the main scene afresh. The other is the clock: a run that crosses midnight between the daily claim and the restart would see a genuine renewal. That window is a few seconds wide, and the daily test already depends on the day not turning under it, so I do not add anything to guard against it.

@@ -33,9 +33,18 @@
         save?.Invoke();
         // Launching again after the values are set means start-up code, such as the daily renewal
         // checked in ANewDayRenewsAllThreeDailyChallengesAtLaunch, sees them.
+        Restart(player);
+        return player;
+    }
+
+    /// <summary>
+    /// Starts the game again on the values DB holds, as closing and reopening it would. No tab is
+    /// open afterwards, so a test that needs one calls Open.
+    /// </summary>
+    static void Restart(Player player)
+    {
         player.Launch(Scenes.Main);
         player.Wait(1f);
-        return player;
     }
 
     static void Open(Player player, string tab)
@@ -73,6 +82,18 @@
             Assert.Equal(3, DB.D_TodoEasyStatus["ListItem_0"]);
             player.Tap("PopSub/popTodoEasyResult/btnClose");
             player.Wait(0.5f);
+            Assert.Contains("gTxtCount: \"1 / 3\"", player.Show(Easy));
+
+            // A restart keeps the same three requests and the claim. The dictionaries are copied
+            // so that a change made in place at start-up still shows up.
+            Dictionary<string, string> requests = new Dictionary<string, string>(DB.D_TodoEasyName);
+            Dictionary<string, int> targets = new Dictionary<string, int>(DB.D_TodoEasyCount);
+            Restart(player);
+            Open(player, "Easy");
+            Assert.Equal(requests, DB.D_TodoEasyName);
+            Assert.Equal(targets, DB.D_TodoEasyCount);
+            Assert.Equal(3, DB.D_TodoEasyStatus["ListItem_0"]);
+            Assert.Equal(3, DB.D_Ticket);
             Assert.Contains("gTxtCount: \"1 / 3\"", player.Show(Easy));
 
             // Refresh is refused while any slot is unclaimed. Setting all three statuses to 3
@@ -180,6 +201,18 @@
             player.Wait(0.5f);
             Assert.False(Make(Daily + "/gBtnRefresh").GetComponent<Button>().interactable);
 
+            // Start-up renews the challenges on a new day only. On the same day it leaves them and
+            // the paid reward alone, or every restart would offer the gold tickets again.
+            Dictionary<string, string> challenges = new Dictionary<string, string>(DB.D_TodoDailyName);
+            Dictionary<string, int> starts = new Dictionary<string, int>(DB.D_TodoDailyCountStart);
+            Restart(player);
+            Open(player, "Daily");
+            Assert.True(DB.D_TodoDailyGetReward);
+            Assert.Equal(challenges, DB.D_TodoDailyName);
+            Assert.Equal(starts, DB.D_TodoDailyCountStart);
+            Assert.False(Make(Daily + "/gBtnRefresh").GetComponent<Button>().interactable);
+            Assert.Equal(3, DB.D_GoldTicket);
+
             // The next day brings three new challenges counted from that day on.
             DB.D_TodoDailyGetTime = DB.D_TodoDailyGetTime - 1;
             // D_TodoDailyGetTime uses the year*10000+month*100+day form shown below, so lowering
@@ -228,6 +261,14 @@
             // repeat either other slot.
             Assert.NotEqual(before, DB.D_TodoDailyName["pfListItemDaily_1"]);
             Assert.Equal(3, DB.D_TodoDailyName.Values.Distinct().Count());
+
+            // The swapped set is the one the player comes back to on the same day.
+            Dictionary<string, string> swapped = new Dictionary<string, string>(DB.D_TodoDailyName);
+            Dictionary<string, int> starts = new Dictionary<string, int>(DB.D_TodoDailyCountStart);
+            Restart(player);
+            Open(player, "Daily");
+            Assert.Equal(swapped, DB.D_TodoDailyName);
+            Assert.Equal(starts, DB.D_TodoDailyCountStart);
         }
     }
 
@@ -290,6 +331,16 @@
             player.Wait(1f);
             Assert.DoesNotContain("gImgBatch", player.Show("Canvas/SafeArea_Com"));
             Assert.True(Make("Canvas/World_Hall/EatIn/Chair_0_C/img_Interior"));
+
+            // After a restart the seat stands in the hall before the list is opened, and the
+            // claimed tiers are not offered again.
+            Restart(player);
+            Assert.Equal(1, DB.D_Level["eatRank"]);
+            Assert.Equal("other@chair@default", DB.D_InteriorSet["Chair_0_C"]);
+            Assert.True(Make("Canvas/World_Hall/EatIn/Chair_0_C/img_Interior"));
+            Open(player, "Todo");
+            Assert.Equal(3, DB.D_Todo["BakeBread"]);
+            Assert.Contains("BakeBread/txtCount: \"200/400\"", player.Show(Missions));
         }
     }
 
